The checklist page can start several loads at once. Appearing, auto-search, pull-to-refresh, load-more and picking another checklist each begin their own load without regard to one already running. The loads interleave on the same view model, an older search can finish last, and the first to finish hides the wait indicator and stops the refresh spinner while others are still working. A failed load leaves both showing. We want loads to run one at a time in request order, outdated waiting requests skipped, and both busy signals to last until the work is finished, even on failure.

Every way of loading this page ends in the same two view model calls, `LoadItemList` and then `LoadTaskList`, and nothing stops two of those sequences from being in flight together. `OnAppearing`, `OnAutoSearch`, `OnRefreshList` and `OnLoadMoreItem` are all `async void` handlers, so the framework raises the next event as soon as the previous handler reaches its first unfinished await. `OnChecklistIndexChanged` adds a fifth entry point that calls `LoadTaskList` directly.

The first consequence concerns the data. If a search is raised while the appearance load is still waiting, the view model receives a second `LoadItemList(true, 100, 50)` before the first has returned. Which result ends up in the list then depends on which call completes last, unless the view model guards against that itself, which still has to be checked. A load-more passing `false` while a reset passing `true` is running is worse, because one is extending a list the other is replacing.

The second consequence concerns the busy signals. Each sequence finishes with `HidePleaseWait` and `IsListRefreshing = false`, with no regard for any other sequence. The quickest one therefore takes down the indicator and the refresh spinner for all of them, and the user sees a page that looks finished but is still changing.

The third is failure. Those two closing statements sit after the awaits with no `finally`, so an exception from either view model call skips them. The exception should still reach whoever awaited the load, as it does now, but the indicator and the flag have to be put back on the way out.

I want one path that all five handlers use. `RunLoad` takes the kind of load and, optionally, the text to pass to `ShowPleaseWait`. It waits on a `SemaphoreSlim` with a single slot, does its work and releases the slot in a `finally`. I keep `LoadItemList(bool resetList = true)` with its signature, since it is protected and a subclass probably calls it; it merely translates the boolean into a kind and awaits `RunLoad`.

Serialising alone would make fast typing painful, because every search would be queued and run in full. So each request takes a number, and the page remembers the newest number overall and the newest number belonging to a reset. A waiting reset or load-more is pointless once a later reset exists, because that reset starts the list over. A waiting task reload is pointless once any later request exists, because every kind of load finishes with the tasks. A request checks this only when its turn comes, which is when the answer is most current.

The same numbers let a running list load skip its own `LoadTaskList` when something newer has been asked for while the items were loading. This matters if loading items changes the chosen checklist and so raises `OnChecklistIndexChanged`, which is plausible: the queued task reload then does the job once, rather than the tasks being fetched twice. The newest request is never superseded, so the tasks are always attempted at the end unless its own item load fails.

Take an appearance followed by two searches while the first item load is pending. Under the present lines that is three calls of `LoadItemList(true, 100, 50)`, three of `LoadTaskList` and three hides, the first of them at whatever moment the quickest sequence ends. Under the new lines the requests are numbered 1, 2 and 3 and the newest reset is 3. Request 1 completes its items and skips its tasks because 1 is not 3, request 2 is skipped because 2 is below 3, and request 3 loads items and tasks. That makes two item loads, one task load and one hide at the very end.

Now take a reset with a load-more raised while it runs. At present the view model gets `true` and `false` overlapping. With the queue the reset is request 1 and the load-more request 2, and the newest reset is still 1, so neither is superseded. The items are reset first, then extended, then the tasks load once. I considered dropping a load-more that arrives during a reset, but the event may come from the freshly filled list while the tasks are still loading, and losing that one would leave the user stuck at the first page.

For the signals I count open requests, meaning those waiting as well as the one running. Only the request that brings the count to zero hides the indicator and clears `IsListRefreshing`. A lone checklist change must stay silent, as it is now, so closing is also tied to a flag that only item loads set. If a new item load arrives while `HidePleaseWait` is being awaited, that flag is set again and the refresh flag is left for the newcomer to clear.

Showing also changes slightly. I cannot tell from here whether `ShowPleaseWait` counts its calls, so the page shows the indicator once per busy stretch, matching the single hide. It is shown when a request's turn comes and not before it queues. That keeps the request order strict, at the price that a search made during a silent pull-to-refresh shows its indicator only once the refresh is done. When nothing is running, the indicator still comes up before the view model is touched, as today.

I prefer this to a cancellation token, because the view model methods are called here without one and I would have to assume they accept it. I also prefer it to one shared task handed to every caller, since a failure would then surface in handlers whose own load never failed. With the semaphore, each exception stays with the request that caused it, and the next one still gets its turn. A semaphore with no timeout raises the question of deadlock, but the handlers are not awaited by whoever raises them, so a view model call that triggers one does not wait for it.

One difference is worth stating for subclasses: a superseded `LoadItemList` returns when its turn comes, before the newer load has delivered. `OnRefreshList` would have stopped the spinner early through its own trailing assignment, so that assignment goes and the shared closing step does it. The menu entry that builds the page with `new MauiChecklistPage()` is unaffected, and the waiting texts and the numbers 100 and 50 are kept. The counters need no locking as long as the events arrive on the UI thread, which the awaits return to.

A test should use a view model whose loads complete on demand, supplied through the virtual `_viewModel`. It should pin the two sequences above by recording the calls and their arguments, check that `IsListRefreshing` stays true until the last open request ends, and check that a throwing item load clears the flag, passes its exception on and lets a queued load run. A checklist change on an idle page should produce one `LoadTaskList` call and leave the refreshing flag alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of checklists and the tasks of the chosen one, all held in a view model that serves
- * as the page's BindingContext. Appearing, auto-search, pull-to-refresh and load-more all go
- * through LoadItemList, which loads items, then tasks, hides the wait indicator and clears the
- * refreshing flag. Tapping a checklist opens its detail page, and a long press shares it. Task
+ * as the page's BindingContext. Appearing, auto-search, pull-to-refresh, load-more and a change of
+ * the chosen checklist all go through RunLoad, which runs one load at a time, skips requests that a
+ * later one has made pointless, and hides the wait indicator and clears the refreshing flag when
+ * none are left. Tapping a checklist opens its detail page, and a long press shares it. Task
  * rows bind a checkbox to IsSelected, and checkbox changes are passed on to the view model.
  */
 #pragma warning disable
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Microsoft.Maui;
@@ -31,6 +33,35 @@
     /// constructor binds whatever this getter returns at that moment.
     /// </summary>
     protected virtual global::Jetty_Mobile.ViewModels.Checklists.ChecklistListPageViewModel _viewModel { get; set; } = new global::Jetty_Mobile.ViewModels.Checklists.ChecklistListPageViewModel();
+
+    /// <summary>
+    /// What a request asks the view model for. Every kind ends by loading the tasks, which is what
+    /// lets a later request stand in for a waiting task reload.
+    /// </summary>
+    enum ChecklistLoad
+    {
+        TasksOnly,
+        MoreItems,
+        ResetItems
+    }
+
+    /// <summary>
+    /// Held by the one load that is talking to the view model.
+    /// </summary>
+    readonly SemaphoreSlim _loadGate = new SemaphoreSlim(1, 1);
+
+    // Requests are numbered from 1 in the order they are made. These fields are only touched on the
+    // UI thread, so they need no lock.
+    int _lastRequest;
+    int _lastReset;
+
+    // Requests that are waiting or running.
+    int _openLoads;
+
+    // True from the first item load of a busy stretch until FinishLoading closes that stretch.
+    bool _isListLoadOpen;
+    bool _isWaitShown;
+
     public MauiChecklistPage()
     {
         InitializeComponent();
@@ -39,62 +70,157 @@
 
 
     /// <summary>
-    /// Each appearance, including a return from the detail page, shows the wait indicator and
-    /// reloads with the default resetList of true.
+    /// Each appearance, including a return from the detail page, resets the list behind the wait
+    /// indicator.
     /// </summary>
     protected override async void OnAppearing()
     {
         base.OnAppearing();
-        await ShowPleaseWait("MauiChecklistPage OnAppearing", null);
-        await LoadItemList();
-    }
-
-
-    /// <summary>
-    /// Tasks load only after items finish, and the indicator is hidden only after both loads.
-    /// OnLoadMoreItem passes false and every other caller uses true; the two numbers are passed to
-    /// the view model unchanged.
+        await RunLoad(ChecklistLoad.ResetItems, "MauiChecklistPage OnAppearing");
+    }
+
+
+    /// <summary>
+    /// Queues an item load without showing the wait indicator. True starts the list over and false
+    /// extends it. If a later reset overtakes this request while it waits, the returned task
+    /// completes without having loaded anything.
     /// </summary>
     protected async Task LoadItemList(bool resetList = true)
     {
-        await _viewModel.LoadItemList(resetList, 100, 50);
-        await _viewModel.LoadTaskList();
+        await RunLoad(resetList ? ChecklistLoad.ResetItems : ChecklistLoad.MoreItems);
+    }
+
+
+    /// <summary>
+    /// Waits for earlier loads, then performs this one unless it has been superseded. A failure
+    /// reaches only the caller whose load failed, and the next request still gets its turn. The
+    /// wait indicator is shown only when waitSource is given.
+    /// </summary>
+    async Task RunLoad(ChecklistLoad load, string waitSource = null)
+    {
+        var request = ++_lastRequest;
+        if (load == ChecklistLoad.ResetItems)
+        {
+            _lastReset = request;
+        }
+        if (load != ChecklistLoad.TasksOnly)
+        {
+            _isListLoadOpen = true;
+        }
+
+        _openLoads++;
+        try
+        {
+            await _loadGate.WaitAsync();
+            try
+            {
+                if (!IsSuperseded(load, request))
+                {
+                    await ShowWaitOnce(waitSource);
+                    await PerformLoad(load, request);
+                }
+            }
+            finally
+            {
+                _loadGate.Release();
+            }
+        }
+        finally
+        {
+            _openLoads--;
+            await FinishLoading();
+        }
+    }
+
+
+    /// <summary>
+    /// A later reset replaces any earlier item load, and any later request replaces a task reload.
+    /// </summary>
+    bool IsSuperseded(ChecklistLoad load, int request)
+    {
+        return load == ChecklistLoad.TasksOnly ? request < _lastRequest : request < _lastReset;
+    }
+
+
+    /// <summary>
+    /// Tasks load only after items finish, and are left to the newest request if one was made in
+    /// the meantime. The two numbers are passed to the view model unchanged.
+    /// </summary>
+    async Task PerformLoad(ChecklistLoad load, int request)
+    {
+        if (load != ChecklistLoad.TasksOnly)
+        {
+            await _viewModel.LoadItemList(load == ChecklistLoad.ResetItems, 100, 50);
+        }
+        if (request == _lastRequest)
+        {
+            await _viewModel.LoadTaskList();
+        }
+    }
+
+
+    /// <summary>
+    /// Shows the indicator at most once per busy stretch, to match the single hide at its end.
+    /// </summary>
+    async Task ShowWaitOnce(string waitSource)
+    {
+        if (waitSource == null || _isWaitShown)
+        {
+            return;
+        }
+        _isWaitShown = true;
+        await ShowPleaseWait(waitSource, null);
+    }
+
+
+    /// <summary>
+    /// Does nothing while requests remain, or when only tasks were reloaded. An item load that
+    /// arrives during the hide clears the refreshing flag itself when it ends.
+    /// </summary>
+    async Task FinishLoading()
+    {
+        if (_openLoads > 0 || !_isListLoadOpen)
+        {
+            return;
+        }
+        _isListLoadOpen = false;
+        _isWaitShown = false;
         await HidePleaseWait("MauiChecklistPage LoadItemList");
-        _viewModel.IsListRefreshing = false;
-    }
-
-
-    /// <summary>
-    /// Changing the chosen checklist reloads only its tasks, with no wait indicator.
+        if (!_isListLoadOpen)
+        {
+            _viewModel.IsListRefreshing = false;
+        }
+    }
+
+
+    /// <summary>
+    /// Changing the chosen checklist reloads only its tasks, with no wait indicator of its own.
     /// </summary>
     async void OnChecklistIndexChanged(System.Object sender, System.EventArgs e)
     {
-        await _viewModel.LoadTaskList();
+        await RunLoad(ChecklistLoad.TasksOnly);
     }
 
 
     protected virtual async void OnAutoSearch(object sender, EventArgs args)
     {
-        await ShowPleaseWait("MauiChecklistPage OnAutoSearch", null);
-        await LoadItemList();
-    }
-
-
-    /// <summary>
-    /// Unlike the other loaders, this shows no wait indicator first; IsListRefreshing is cleared
-    /// again after LoadItemList has already cleared it.
+        await RunLoad(ChecklistLoad.ResetItems, "MauiChecklistPage OnAutoSearch");
+    }
+
+
+    /// <summary>
+    /// Unlike the other item loaders, this shows no wait indicator. IsListRefreshing is left to
+    /// FinishLoading, because other loads may still be waiting when this one returns.
     /// </summary>
     async void OnRefreshList(System.Object sender, System.EventArgs e)
     {
-        await LoadItemList();
-        _viewModel.IsListRefreshing = false;
+        await RunLoad(ChecklistLoad.ResetItems);
     }
 
 
     protected virtual async void OnLoadMoreItem(System.Object sender, System.EventArgs e)
     {
-        await ShowPleaseWait("MauiChecklistPage OnLoadMoreItems", null);
-        await LoadItemList(false);
+        await RunLoad(ChecklistLoad.MoreItems, "MauiChecklistPage OnLoadMoreItems");
     }
 
 
